The Most Improved Averages report ends as soon as the last bowler prints. Someone who runs it for an association has to count rows by hand to learn how many bowlers met the chosen change, and has no overall figure for how much they improved. The report should close with the number of bowlers listed and their mean change. An empty result should show a count of zero.

At report start the data is loaded by LoadData and the very next step is LoadFooter for the page footer. LoadData finishes by putting the query result in DataSource, and nothing between those two steps looks at the result as a whole. So the number of rows and the overall size of the improvement are known to the report at that moment but never reach paper. The natural place for a closing line is the report footer, which prints once after all rows, and not the page footer, which repeats on every page.

I compute the figures from the loaded table and do not run a second query. A second query would have to repeat the same joins and conditions, and it could drift from what is printed. Counting the rows in DataSource describes exactly the rows handed to the report. I also prefer this to adding up values as rows are fetched, since the whole table is already in memory before printing begins and a running total would need its own reset. The text is therefore settled before any row prints.

The label is created on first use, kept in a field and only given new text afterwards. If the same report instance is started twice, it does not stack a second label in the footer. The footer section needs a height of its own to hold the label, so I set 0.25, which leaves room for a 0.2 label placed at 0.05. The comment over the designer controls says code only touches the headings and detail boxes, so it has to mention the report footer too, and the overview at the top of the file should list the summary step.

Take three bowlers with changes of 12, 7 and 3. Today the report prints the three rows and no closing figures. With the summary it ends with "Bowlers Listed: 3, Mean Change: 7.3", because 22 divided by 3 is 7.33 and the format keeps one decimal. With no matching bowlers the division would fail, so the mean is left out and the line reads "Bowlers Listed: 0". If every listed bowler stayed level, the mean prints as 0.0, which is a real result and should appear. I say mean and not average in the text, because "Average Change" on this report could be read as the change in one bowler's average.

The mean relies on Change holding a number in every row. The query's condition on the difference probably guarantees that, since a missing season gives no difference to compare, but it is worth confirming. It is also worth checking that a bowler cannot come back on two rows, because the count follows rows. Tests should pin the text for an empty table, for a single row and for the 12, 7, 3 case, and should check that starting the report twice leaves one label in the footer.

@@ -2,7 +2,7 @@
  * Builds a landscape section report of bowlers whose average changed by at least a chosen amount
  * from a previous season to the current one. The constructor lays out the designer controls,
  * creates the bowler and average filters and registers them, and report start then loads the
- * selection criteria, page settings, header, data and footer in that order. LoadData turns the
+ * selection criteria, page settings, header, data, summary and footer in that order. LoadData turns the
  * filters' state into one SQL query that joins an average function twice, once per season, and
  * puts the result in DataSource. As rows print, FetchData formats names, addresses, gender and
  * averages while the other text boxes bind through DataField. HeaderFormat rewrites the two
@@ -38,10 +38,15 @@
         /// threshold; read by LoadData, ConfigureAverageJoins and HeaderFormat.
         /// </summary>
         private readonly AverageFilter _averageFilter;
+        /// <summary>
+        /// Closing line in the report footer; created by LoadSummary the first time the report
+        /// starts and reused after that.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label _lblSummary;
 
         /// <summary>
         /// Sections and controls below are created and placed in InitializeComponent; code only
-        /// changes the average headings and the unbound detail text boxes.
+        /// changes the average headings, the unbound detail text boxes and the report footer.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader pageHeader;
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
@@ -128,6 +133,7 @@
             // DataSource must be set here, before any rows are fetched, because FetchData casts it
             // to a DataTable.
             LoadData();
+            LoadSummary();
             LoadFooter(pageFooter);
         }
 
@@ -220,6 +226,42 @@
             QueryHelper.Load(fields, table, whereFilters, orderBys, null, true);
 
             DataSource = DataHelper.LoadData(ConnectionString, QueryHelper.ToString());
+        }
+
+        /// <summary>
+        /// Writes the number of bowlers listed and their mean change into the report footer, using
+        /// the rows LoadData left in DataSource.
+        /// </summary>
+        private void LoadSummary()
+        {
+            if (_lblSummary == null)
+            {
+                _lblSummary = new GrapeCity.ActiveReports.SectionReportModel.Label();
+                _lblSummary.Name = "lblSummary";
+                _lblSummary.Style = "font-family: Times New Roman; font-weight: bold";
+                _lblSummary.Left = 0F;
+                _lblSummary.Top = 0.05F;
+                _lblSummary.Width = 10.5F;
+                _lblSummary.Height = 0.2F;
+                reportFooter1.Controls.Add(_lblSummary);
+                reportFooter1.Height = 0.25F;
+            }
+
+            var rows = ((DataTable)DataSource).Rows;
+            var summary = string.Format("Bowlers Listed: {0}", rows.Count);
+
+            // With no rows there is no mean to show, only the count of 0.
+            if (rows.Count > 0)
+            {
+                var totalChange = 0m;
+                foreach (DataRow row in rows)
+                {
+                    totalChange += Convert.ToDecimal(row["Change"]);
+                }
+                summary += string.Format(", Mean Change: {0:0.0}", totalChange / rows.Count);
+            }
+
+            _lblSummary.Text = summary;
         }
 
         /// <summary>
